When gathering the room logs goes wrong, the progress bar keeps counting down until the full timeout, then reports a timeout "for unknown reason", although the gathering thread ended long before. A zip that the script is still writing can also be taken too early.

GetSkypeLogs should return false as soon as gathering fails, with the label saying it failed. Failure and timeout entries in the error log should name the step reached, and a timeout should leave one entry. Work that has already ended must not be called a timeout. Only a finished, non-empty zip should be collected, even if success takes slightly longer.

GetSkypeLogs does its work on a worker thread, GetSRSLogs, while the calling thread moves the progress bar and waits. The two share one fact, the boolean LogComplete, which the worker sets after the zip has arrived in the results folder. The waiting loop runs while the worker is alive or LogComplete is false. That condition treats "not finished yet" and "finished badly" as the same state, and this is the root of the problem.

Suppose the worker throws two seconds in. Its catch block logs the exception and the thread ends. By then the loop has made about twenty passes of 100 milliseconds. IsAlive is now false, but LogComplete is also false and nothing is left that could set it, so the loop goes on until Progress.Value equals Progress.Max. The user watches a countdown for work that stopped long ago and is then told that a timeout occurred for an unknown reason, which is wrong on both counts. With the new condition, the loop ends on the first check after the thread dies, roughly a tenth of a second later, and the method returns false.

Simply dropping LogComplete from the condition would not be enough, because the code after the loop currently assumes success and writes the "Complete" label. Something has to tell success from failure once the worker has ended. I could keep the boolean and add a second one for failure, but the timeout message also needs to say where the work got stuck. A single value for the current step answers both questions: it names the place when things stop, and its last member means success.

So I record the step in a CurrentStep field with five states: clearing earlier logs, running the script, waiting for the log file, moving it, and complete. The worker writes it and the waiting thread reads it, so I make the field volatile. It is set back to the first step at the start of each call, which lets the same object be used again without a leftover Complete from an earlier run passing for success.

The waiting code in the worker has a weakness of its own. It looks for any file matching the pattern and takes the first one the moment it exists. A zip exists from the time it is created, not from the time it is finished. If the script still holds the file open, File.Move will probably fail with a sharing error. Today that costs the whole timeout. Once failures end the wait immediately, it would become a quick failure of a collection that was going well, so the two matters belong together.

I therefore treat a zip as finished only when it can be opened while refusing other writers, its length is above zero, and both its path and its length match the previous look a second earlier. Take a zip that is locked on the first look, then closed at 5,000,000 bytes. The present code tries to move it on the first look. The new code gets -1, sleeps, gets 5,000,000, sleeps, gets 5,000,000 again and returns the path. Even a zip that is ready at once needs two looks, so a successful run takes about one second longer.

Either check alone is weaker. An open test by itself can succeed in a gap between two writes if the script closes and reopens the file. A length test by itself can be fooled by a writer that pauses. I open with FileShare.Read rather than FileShare.None, which still fails while another handle has write access but does not shut out other readers. The handle is held only long enough to read the length, so the chance of getting in the script's way is small, though not zero.

An empty zip is a deliberate change in result. At present a zero-byte file that nobody holds open is moved and reported as success. Now it never counts as finished, so the wait goes on until the script fills it or the timeout ends it, and the error log says the wait was for the log file. I think this is right, since an empty archive is of no use to whoever reads the results.

The move keeps its shape: same destination name, then a wait until the destination exists. I drop the File.Exists check in front of File.Move. If the zip vanished just before the move, that check would skip the move and leave the worker waiting for a destination file that nothing creates. Letting File.Move throw turns this into a failure with a clear step. A name clash in the results folder still throws as it does today, and I do not start overwriting or renaming, because replacing an earlier result is a separate decision. What changes is that the clash is reported at once.

The timeout aborts the worker, and ThreadAbortException is an Exception, so the general catch block logs it as well. The log then holds the timeout entry and a second one about the thread being aborted. With the new wording that second entry would claim a step had failed, which is misleading. A separate catch for ThreadAbortException stays silent, as the timeout code adds its own entry before it calls Abort. The runtime raises the abort again at the end of the catch, so the thread still ends.

There is a small edge at the last pass. The timeout test runs after the 100 millisecond sleep and looks only at the bar, so a worker that finishes during that sleep is still reported as timed out, even though the zip has been moved. I add IsAlive to the test. When the worker is already dead, the loop condition ends the loop and the step decides the outcome. A worker that is alive at that point is a timeout as before.

I leave script errors alone. PS_PsError writes them to the error log and does not end the wait, and a script may report an error and still produce its zip. Stopping on the first one could throw away a usable archive. If no zip follows, the timeout entry now says that the wait was for the log file, which next to the script's own errors should be enough to go on.

The public surface stays as it is. UceTask builds the object with a progress and an error log, calls GetSkypeLogs and ignores the result, so that call works unchanged and simply comes back sooner after a failure. The bar still ends at Progress.Max on every way out. Text does change: a failed run gets its own label instead of the timeout one, and the error log entries carry the step. Whether anything matches on the old wording still has to be checked, but it is probably only read by people.

A test should pin down four outcomes: a worker that throws gives false well before the timeout and one entry naming its step; a zip held open for writing is not moved until it is closed and steady; an empty zip ends in a timeout that names the wait for the log file, with no second entry about an abort; and a normal zip ends in the results folder with true. The script call and the fixed folder make this awkward as a unit test, so the finished-file check is the part to exercise first, using a file stream that the test opens and closes itself.

@@ -27,6 +27,23 @@
 
         private readonly string SourcePath = Path.Combine(GlobalVars.SystemDrive, "Users", "Skype", "AppData", "Local", "Packages", "Microsoft.SkypeRoomSystem_8wekyb3d8bbwe");
 
+        // Log zip written by the collection script, and the folder it is written to
+        private const string LogFilePattern = "SRSv2-*.zip";
+        private readonly string LogPath = Path.Combine(GlobalVars.SystemDrive, "Rigel");
+
+        // Steps of GetSkypeLogs in the order they run
+        private enum GatherStep
+        {
+            ClearingPreviousLogs,
+            RunningScript,
+            WaitingForLogFile,
+            MovingLogFile,
+            Complete
+        }
+
+        // Written by the worker thread and read by the thread that waits for it
+        private volatile GatherStep CurrentStep;
+
         #endregion Class Properties
 
         /// <summary>
@@ -45,16 +62,16 @@
         }
 
         /// <summary>
-        /// Run script to capture SRSv2 Logs
+        /// Run script to capture SRSv2 Logs. Returns true once the finished zip is in the results
+        /// folder. Returns false as soon as a step fails, or when the timeout is reached first.
+        /// Both cases are written to the error log with the step that was running.
         /// </summary>
         public bool GetSkypeLogs()
         {
             PowerShellExecutor PS = new PowerShellExecutor();
             PS.PsError += PS_PsError;
 
-            string LogFile = string.Empty;
-            string LogPath = string.Empty;
-            bool LogComplete = false;
+            CurrentStep = GatherStep.ClearingPreviousLogs;
 
             // Set progress bar
             Progress.Increment = 0;
@@ -68,10 +85,8 @@
             {
                 try
                 {
-                    // The wildcard matches any SRSv2 zip, so older ones are deleted first.
+                    // LogFilePattern matches any SRSv2 zip, so older ones are deleted first.
                     // Otherwise the wait below could pick up a stale file.
-                    LogFile = "SRSv2-*.zip";
-                    LogPath = Path.Combine(GlobalVars.SystemDrive, "Rigel");
 
                     // Cleanup from previous logs
                     if (Directory.Exists(Path.Combine(GlobalVars.SystemDrive, "Rigel")))
@@ -85,64 +100,54 @@
                     }
 
                     // Execute Script to capture SRSv2 logs
+                    CurrentStep = GatherStep.RunningScript;
                     string PowerShellCommand = $@"C:\Rigel\x64\scripts\provisioning\ScriptLaunch.ps1 ""CollectSrsV2Logs.ps1""";
                     // Runs the script on this worker thread. Problems reported through PsError go
                     // to the error log.
                     PS.ExecuteSynchronously(PowerShellCommand, true);
 
 
-                    // Wait for log file to be created
-                    while (!Directory.EnumerateFiles(LogPath, LogFile).Any())
-                    {
-                        // Polls once a second for the script's zip. If none appears, only the
-                        // outer timeout ends this wait.
-                        Thread.Sleep(1000);
-                    }
-
-                    // Capture SRSv2 log file and move to results directory
-                    string ResultsLogFile = Directory.EnumerateFiles(LogPath, LogFile).First();
-                    // Keeps the script's file name in the results folder. File.Move throws if a
-                    // file of that name already exists there.
-                    string DestinationLogFile = Path.Combine(GV.ResultsLocation, new FileInfo(ResultsLogFile).Name);
-
-                    if (File.Exists(ResultsLogFile))
-                    {
-                        File.Move(ResultsLogFile, DestinationLogFile);
-                    }
-
-                    // Validate Skype Log file has been moved
-                    while (!File.Exists(DestinationLogFile))
-                    {
-                        Thread.Sleep(500);
-                    }
-
-                    // Set only after the move is confirmed. Any exception leaves it false, and the
-                    // caller then waits out the timeout.
-                    LogComplete = true;
+                    // Wait for the script to finish writing the log file
+                    CurrentStep = GatherStep.WaitingForLogFile;
+                    string ResultsLogFile = WaitForFinishedLog();
+
+                    // Move the log file to the results directory
+                    CurrentStep = GatherStep.MovingLogFile;
+                    MoveToResults(ResultsLogFile);
+
+                    // Set only after the move is confirmed. Any exception leaves an earlier step
+                    // here, which the caller reads as a failure once this thread has ended.
+                    CurrentStep = GatherStep.Complete;
+                }
+
+                catch (ThreadAbortException)
+                {
+                    // Only the timeout aborts this thread, and it has already logged the reason.
                 }
 
                 catch (Exception e)
                 {
-                    ErrorLog.Add(e, e.Message);
+                    ErrorLog.Add(e, string.Format("Log gather failed while {0}: {1}", DescribeStep(CurrentStep), e.Message));
                 }
                 return;
             });
             GetSRSLogs.Start();
 
 
-            // Exits only when the worker has ended with LogComplete set, so reaching the code
-            // after the loop means success.
-            while (GetSRSLogs.IsAlive || !LogComplete)
+            // Exits when the worker has ended, whether or not it succeeded. The step it reached is
+            // checked after the loop.
+            while (GetSRSLogs.IsAlive)
             {
                 Progress.Increment++;
                 Progress.Value = Progress.Increment;
                 double TimeRemaining = Progress.Max - Progress.Increment;
                 Progress.LabelText = "Gathering Skype Logs - Time Remaining: " + TimeSpanHelper.GetTimeSpan(TimeRemaining / 10);
                 Thread.Sleep(100);
-                // On timeout the worker is aborted and false is returned.
-                if (Progress.Value == Progress.Max)
-                {
-                    ErrorLog.Add(new Exception("Skype Log Gather Timeout Occurred"), "Skype Log Gather timeout occurred for unknown reason\r\n");
+                // On timeout the worker is aborted and false is returned. A worker that ended
+                // during the sleep is not a timeout, and the loop condition picks it up.
+                if (Progress.Value == Progress.Max && GetSRSLogs.IsAlive)
+                {
+                    ErrorLog.Add(new Exception("Skype Log Gather Timeout Occurred"), string.Format("Skype Log Gather timeout occurred while {0}\r\n", DescribeStep(CurrentStep)));
                     Progress.LabelText = "Skype Log Gathering Timeout Occurred";
                     if (GetSRSLogs.IsAlive)
                         GetSRSLogs.Abort();
@@ -151,9 +156,98 @@
             }
 
             Progress.Value = Progress.Max;
+
+            // The worker has already logged the exception that stopped it
+            if (CurrentStep != GatherStep.Complete)
+            {
+                Progress.LabelText = "Log Gathering Failed";
+                return false;
+            }
+
             Progress.LabelText = "Skype Log Gathering Complete";
 
-            return LogComplete;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a log zip that the script has finished writing and returns its full path. If
+        /// none appears, only the timeout in GetSkypeLogs ends this wait.
+        /// </summary>
+        private string WaitForFinishedLog()
+        {
+            string LastFile = null;
+            long LastLength = -1;
+
+            while (true)
+            {
+                string CurrentFile = Directory.EnumerateFiles(LogPath, LogFilePattern).FirstOrDefault();
+                long CurrentLength = CurrentFile == null ? -1 : GetClosedLength(CurrentFile);
+
+                // Finished means closed, not empty and unchanged since the previous look
+                if (CurrentLength > 0 && CurrentFile == LastFile && CurrentLength == LastLength)
+                {
+                    return CurrentFile;
+                }
+
+                LastFile = CurrentFile;
+                LastLength = CurrentLength;
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the file, or -1 while another process has it open for writing.
+        /// </summary>
+        private static long GetClosedLength(string FilePath)
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while any writer still holds the file
+                using (FileStream Stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return Stream.Length;
+                }
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the zip into the results folder under the script's file name. File.Move throws if
+        /// a file of that name already exists there.
+        /// </summary>
+        private void MoveToResults(string ResultsLogFile)
+        {
+            string DestinationLogFile = Path.Combine(GV.ResultsLocation, new FileInfo(ResultsLogFile).Name);
+            File.Move(ResultsLogFile, DestinationLogFile);
+
+            // Validate log file has been moved
+            while (!File.Exists(DestinationLogFile))
+            {
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Wording of a step for the error log, to follow the word "while".
+        /// </summary>
+        private static string DescribeStep(GatherStep Step)
+        {
+            switch (Step)
+            {
+                case GatherStep.ClearingPreviousLogs:
+                    return "clearing previous logs";
+                case GatherStep.RunningScript:
+                    return "running the collection script";
+                case GatherStep.WaitingForLogFile:
+                    return "waiting for the finished log file";
+                case GatherStep.MovingLogFile:
+                    return "moving the log file to the results folder";
+                default:
+                    return "finishing";
+            }
         }
 
         private void PS_PsError(object sender, PsErrorEventArgs e)
